Downloading a folder tree does redundant work for every listed file: the rest of the file list is copied again for each entry, and each target folder is checked before a creation call that already tolerates existing folders. Simplify both steps, keeping results and failures unchanged.

Two steps that run once per listed file are more roundabout than they need to be. The list splitter takes the text up to the first ';', then replaces szAllFilesList with a fresh copy of everything after it, so a list of n entries is copied n - 1 times in ever shorter pieces. The exit test sits in the middle of a while(true), which hides the simple rule that the loop ends when a ';' is the last character. The folder step asks Directory.Exists and then calls Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is there.

I keep the list intact and move a start position through it, using the IndexOf overload that takes a start index. The end condition then becomes the loop condition: go on while the position is short of the length. String.Split looks like the obvious shortcut, but it returns an empty last element for a terminated list and quietly accepts a list with no final ';', so it would need extra handling to behave as today. For the folder I call CreateDirectory unconditionally.

Take "/r/a.txt;/r/b/c.txt;". At present the first pass finds index 8 and leaves "/r/b/c.txt;", where the second pass finds index 10 and stops because 11 equals the remaining length. With a moving position the finds are at 8 and 19, and the position 20 equals the full length, so the same two paths come out in the same order. For "a;b" the second search gives -1 in both versions; today that means Substring(0, -1), afterwards Substring(2, -3), and both throw ArgumentOutOfRangeException. An empty string also still throws, which is why the body has to run before the condition is tested.

A lone ";" still yields one empty entry, and consecutive separators still yield empty entries between them. Tests should pin down the two-entry order, the throw on an unterminated list, and two files sharing one folder, where the second creation call must be harmless. A test already expects Start to return true for a remote tree copied into a local "/tree" folder, and nothing here affects that result.

@@ -43,10 +43,7 @@
                 string szSubLocalpath = szLocalDirPath + szSubDestPath;
 
                 string szDirPath = Path.GetDirectoryName(szSubLocalpath);
-                if (!Directory.Exists( szDirPath ) )
-                {
-                    Directory.CreateDirectory( szDirPath );
-                }
+                Directory.CreateDirectory( szDirPath );
 
                 // The event is reset before each start so the wait below blocks until this file's
                 // stopped event fires, whatever its error code.
@@ -78,18 +75,14 @@
         {
             List<string> fileList = new List<string>();
 
-            while(true)
+            Int32 nStart = 0;
+            do
             {
-                Int32 nSeparateIndex= szAllFilesList.IndexOf( ';' );
-                fileList.Add( szAllFilesList.Substring(0, nSeparateIndex) );
-
-                if( nSeparateIndex +1 == szAllFilesList.Length)
-                {
-                    break;
-                }
-
-                szAllFilesList = szAllFilesList.Substring(nSeparateIndex + 1);
+                Int32 nSeparateIndex = szAllFilesList.IndexOf( ';', nStart );
+                fileList.Add( szAllFilesList.Substring( nStart, nSeparateIndex - nStart ) );
+                nStart = nSeparateIndex + 1;
             }
+            while( nStart < szAllFilesList.Length );
             return fileList;
         }
 
